The inventory window spells out the same sequences more than once. Using and dropping an item each carry their own copy of the reload and error handling, and the detail panel is put into consumables mode and given an item in two separate places. The sorted item list is also kept as window state although it is only needed while the list is being filled. Please tidy this so each rule is stated once and the copies cannot drift apart. Nothing should change for the player or for code that opens the window or listens for it closing.

The two double-click handlers are where the repetition costs most. DetailsPanel_ButtonUseClicked asks GameScene.Instance to use the item, hides the window on a true result and reloads the list otherwise. DetailsPanel_ButtonDropClicked drops the item and reloads the list. Both wrap that in a try whose catch passes the exception to GameScene.Instance.HandleException. The only real difference between them is which call is made on the scene and whether its outcome can close the window. Everything after that call is one rule written twice, and the comment explaining where errors go sits in only one of the copies.

The second repetition is about the detail panel. The setup code that wires the three events finishes by setting GameConsumables mode and then passing null with index 0, and ListPanel_OnItemSelected sets the same mode and then passes the selected item with its index. The mode and the item belong together in this window, because it only ever shows consumables. If someone changes the mode in one place and misses the other, the panel starts in one mode and switches to another on the first selection, which would be easy to overlook.

Two smaller things make the class harder to read than it has to be. The items field looks like state the window depends on, yet the list is rebuilt from XQContext.Items and handed to listPanel a couple of lines later. WindowTransitionCompleted nests one if inside another with nothing between them, so the two conditions are really a single one.

For the clicks I want one private method, ApplyItemAction, that takes a Func<bool> and owns the ending: run the action, Hide when it answers true, LoadItems when it answers false, and send any exception to the scene. The use handler passes UseInventoryItem straight through, since its result already means exactly that. The drop handler runs DropInventoryItem and then returns false, which says in code that a drop never closes the window.

I consider sharing only the try and catch, with a helper that takes a plain Action, and reject it. Both handlers would then still spell out their own reload, and the reload is the part most worth stating once, because a third item action would need it too. Passing an enum or a flag for use versus drop is also worse: the shared method would have to branch back into the two cases it is meant to unify.

The call on GameScene.Instance has to happen inside the guarded section, not before it. Today an exception from UseInventoryItem or DropInventoryItem is caught in the handler, and so is a failure while reaching Instance. Because the handlers pass lambdas, nothing on the scene is touched until ApplyItemAction invokes them inside its try, so the same failures are caught. Had I passed a computed bool instead, the use call would run while the argument is being evaluated and its exceptions would escape the catch.

Take a use where UseInventoryItem returns true. Under the present lines the if succeeds, Hide runs and LoadItems does not. Under the new lines the lambda returns that same true, itemAction() is true, Hide runs and LoadItems does not. With a false result, both versions skip Hide and reload once.

Now take a drop. At present DropInventoryItem runs and then LoadItems runs, with no path to Hide. Afterwards the lambda calls DropInventoryItem, returns false, and the else branch calls LoadItems, so again there is one drop, one reload and no hiding. If the drop throws, the return false is never reached, neither Hide nor LoadItems runs, and HandleException receives the exception, just as it does now when the throw skips the reload.

For the detail panel I add ShowItemDetails, which sets the mode and then the item, in that order. I keep the order because SetCurrentItem probably renders according to the current mode, and reversing the two calls could show an item under the wrong layout. Setup calls it with null and 0; selection calls it with the received item and index. A selection at index 3 therefore still results in SetCurrentMode with GameConsumables followed by SetCurrentItem with that item and 3.

ShowItemDetails deliberately does no error handling of its own. The selection handler makes its two calls inside a try, and the new call stays inside that same try. The setup lines have no try around them, so a missing panel reference fails loudly at startup. Putting a catch into the shared method would silence a startup failure in the mode and item calls, which is a behaviour change nobody asks for. I leave the try in the selection handler and the one around filling the list as they are: their bodies have little else in common, and a wrapper for just those two would add about as much code as it saves.

The sorted list becomes a local in the method that fills listPanel. Its type stays the same, since ToList already yields the List<GameCardItem> that is assigned to the field today, and SetItems gets the same fresh copy in the same order. The old field comment carried one useful fact, that this is a sorted copy, so I keep that next to the local. The field is private, so no other class can refer to it. With its declaration gone there is no explicit List type left to name, and the System.Collections.Generic import goes with it; the compiler will confirm that straight away. System.Linq stays for OrderBy and ToList, and System already supplies Func.

WindowTransitionCompleted collapses to one condition: the state is Hidden and GameInventoryWindowClosed has a subscriber. When the state is Hidden with one subscriber, the event is raised once with this window in both forms. When it is Hidden with no subscriber, or the state is anything else, nothing happens in either. I keep the explicit null check instead of the null-conditional operator, because the language level of the project is not something I want this tidy-up to depend on.

Outside this class there should be nothing to adjust. GameScene creates the window through LevelPrefabs.CreateUIInstance and has a handler, InventoryWin_GameInventoryWindowClosed, that takes the GameInventoryWindow as its argument. The event, its delegate, the public panel fields and the signature of WindowTransitionCompleted all keep their names and shapes. That matters for the panel fields in particular, since they are probably assigned in a prefab by name.

A test, if the scene and the panels can be substituted, should pin the outcomes and not the helpers: a true use hides without a reload, a false use reloads without hiding, a drop reloads and never hides, and a throw from either scene call reaches HandleException with no reload. For the panel it should check that the mode is set before the item, both for the empty start and for a selection. For closing, it should check one raise on Hidden and none for other states. Failing that, a short pass in play mode through use, drop and close covers the same ground.

@@ -7,7 +7,6 @@
  * GameInventoryWindowClosed is raised.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Controls;
@@ -24,11 +23,6 @@
         public delegate void GameInventoryWindowClosedDelegate(GameInventoryWindow dlg);
 
         public event GameInventoryWindowClosedDelegate GameInventoryWindowClosed;
-
-        /// <summary>
-        /// Sorted copy of XQContext.Items, rebuilt on every LoadItems call.
-        /// </summary>
-        private List<GameCardItem> items;
 
         public ItemListPanel listPanel;
         public ItemDetailsPanel detailsPanel;
@@ -55,8 +49,7 @@
             listPanel.OnItemSelected += ListPanel_OnItemSelected;
             detailsPanel.ButtonDoubleLeftClicked += DetailsPanel_ButtonUseClicked;
             detailsPanel.ButtonDoubleRightClicked += DetailsPanel_ButtonDropClicked;
-            detailsPanel.SetCurrentMode(ItemDetailsPanel.ItemDetailsModes.GameConsumables);
-            detailsPanel.SetCurrentItem(null, 0);
+            ShowItemDetails(null, 0);
         }
 
         /// <summary>
@@ -67,7 +60,8 @@
         {
             try
             {
-                items = XQContext.Items.OrderBy(x => x.ItemType).ToList();
+                // Sorted copy, XQContext.Items itself is not reordered.
+                var items = XQContext.Items.OrderBy(x => x.ItemType).ToList();
                 listPanel.SetCurrentMode(ItemDetailsPanel.ItemDetailsModes.GameConsumables);
                 listPanel.SetItems(items);
                 listPanel.SelectFirstItem();
@@ -84,21 +78,27 @@
         /// </summary>
         public void WindowTransitionCompleted(UIWindow win, UIWindow.VisualState state)
         {
-            if (state == UIWindow.VisualState.Hidden)
+            if (state == UIWindow.VisualState.Hidden && GameInventoryWindowClosed != null)
             {
-                if (GameInventoryWindowClosed != null)
-                {
-                    GameInventoryWindowClosed(this);
-                }
+                GameInventoryWindowClosed(this);
             }
+        }
+
+        /// <summary>
+        /// Shows the item in the detail panel, always in consumables mode. A null item empties the
+        /// panel. Errors are left to the caller.
+        /// </summary>
+        private void ShowItemDetails(GameCardItem item, int itemIdx)
+        {
+            detailsPanel.SetCurrentMode(ItemDetailsPanel.ItemDetailsModes.GameConsumables);
+            detailsPanel.SetCurrentItem(item, itemIdx);
         }
 
         private void ListPanel_OnItemSelected(GameCardItem item, int itemIdx)
         {
             try
             {
-                detailsPanel.SetCurrentMode(ItemDetailsPanel.ItemDetailsModes.GameConsumables);
-                detailsPanel.SetCurrentItem(item, itemIdx);
+                ShowItemDetails(item, itemIdx);
             }
             catch (Exception exc)
             {
@@ -108,16 +108,41 @@
 
 
         /// <summary>
-        /// A true result from UseInventoryItem closes the window. Otherwise the list is reloaded
-        /// and the window stays open.
+        /// A true result from UseInventoryItem closes the window.
         /// </summary>
         private void DetailsPanel_ButtonUseClicked(GameCardItem item, int itemIdx)
         {
+            ApplyItemAction(() => GameScene.Instance.UseInventoryItem(item));
+        }
+
+        /// <summary>
+        /// Dropping an item never closes the window.
+        /// </summary>
+        private void DetailsPanel_ButtonDropClicked(GameCardItem item, int itemIdx)
+        {
+            ApplyItemAction(() =>
+            {
+                GameScene.Instance.DropInventoryItem(item);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs a use or drop action. A true result closes the window. Otherwise the list is
+        /// reloaded and the window stays open.
+        /// </summary>
+        private void ApplyItemAction(Func<bool> itemAction)
+        {
             try
             {
-                if (GameScene.Instance.UseInventoryItem(item))
+                if (itemAction())
+                {
                     Hide();
-                else LoadItems();
+                }
+                else
+                {
+                    LoadItems();
+                }
             }
             catch (Exception exc)
             {
@@ -126,18 +151,5 @@
                 GameScene.Instance.HandleException(exc);
             }
         }
-
-        private void DetailsPanel_ButtonDropClicked(GameCardItem item, int itemIdx)
-        {
-            try
-            {
-                GameScene.Instance.DropInventoryItem(item);
-                LoadItems();
-            }
-            catch (Exception exc)
-            {
-                GameScene.Instance.HandleException(exc);
-            }
-        }
     }
 }
